Topics handed to AcceptMessages once the MQTT channel has connected are only stored; nothing arrives for them until the next reconnect. There is also no way to stop listening to a topic short of stopping the channel. Make the set of accepted topics changeable on a running channel: new topics take effect at once, without re-requesting those already subscribed, and a public DropMessages(List<IMessage>) takes topics back. A topic accepted twice must survive one drop. Changing topics while a connection is being made must be safe. A malformed topic may now fail in the AcceptMessages call itself.

AcceptMessages today does one thing: it makes sure _messages exists and appends to it. The only place that turns those entries into subscriptions is MqttClient_ConnectedAsync, which walks the list and calls SubscribeAsync when a connection is made. The comment in AcceptMessages says it outright: topics added after a connection are subscribed only on the next connect. On a stable broker that moment may never come, so the caller gets no error and no messages.

The existing widget calls AcceptMessages and then Start, so it never runs into this. That order has to behave exactly as it does now: topics are stored, the client connects, and everything is subscribed from the connected handler. The need is for the other order, where a topic becomes interesting while the channel is already running.

Take a channel started with "/a", connected, and then given "/b". Under the present lines _messages holds two entries, but the broker has only been asked for "/a"; "/b" waits for the next run of the handler. Under the new lines AcceptMessages finds that "/b" is not among the topics already requested, records it, and calls SubscribeAsync with a single filter for it. If "/a" is passed again, it is stored a second time but no request goes out.

The cheapest fix would be to call Connect again from AcceptMessages, since Connect already disposes the old client and starts clean. I reject that because it drops a working connection, sends the mediator another "connected", and probably loses whatever is still queued on the old client. Resending the whole list on the same client is gentler, but a repeated subscription can make a broker deliver its retained messages again. For this bus that would look like fresh values. So I need to know what has been requested, which is what the _subscribed set is for.

I let _subscribed be null until the handler has run for the current client. That gives AcceptMessages a simple rule: null means store only, because the handler will pick the topic up; anything else means request the new ones now. If the link drops for a moment the set stays in place, and a request made then goes to the managed client, which should hold it until it is back. Even if it does not, the handler renews the full set on every connection, so nothing depends on that.

Taking topics back needs a counterpart, and DropMessages is a new public method next to AcceptMessages. The list deliberately keeps duplicates, and I can make use of that: each message passed to DropMessages removes one stored entry with the same topic, and UnsubscribeAsync is called only when no entry for the topic is left. With "/a" accepted twice, the first drop leaves one entry and the subscription alone, and the second removes the last entry and unsubscribes. I match by topic and not by instance, because a caller will naturally build a new MqttMessage to name what it wants gone.

Removing the entry from _messages matters as much as the unsubscribe call. The handler rebuilds its set from that list on every connection, so a topic left there would quietly return after a reconnect. Dropping before the first connection is then also simple: the entry disappears, there is no set yet, and no request is needed.

Changing topics on a live channel makes an existing hazard much more likely. The handler enumerates _messages, and it probably runs on a thread belonging to the client, while AcceptMessages appends from the caller's thread. A List<T> changed during enumeration throws InvalidOperationException, and here that would cost the channel all its subscriptions for that connection. I put one lock, _sync, around every use of the list and the set, including the ones in Start and Stop. The subscribe and unsubscribe calls are made under it too, so an accept and a drop of the same topic cannot reach the client in the wrong order.

Two things must stay outside that lock. One is _mediator.Notify, because a mediator may well call AcceptMessages or do something slower when it hears "connected". The other is Dispose in Disconnect: the managed client probably waits for its connection task there, and that task may be sitting in our handler waiting for the lock, which would be a deadlock. So Disconnect clears its state under the lock first and disposes afterwards.

That leaves a small window in which the handler of a client being disposed could fill the set again, after which AcceptMessages would talk to a dead client. A _running flag closes it: Connect sets it just before StartAsync, Disconnect clears it, and the handler returns early when it is false. I considered setting _mqttClient to null instead, but Send uses that field without a check, so this would turn a late Send into a NullReferenceException. I leave the field as it is.

The handler keeps its order: topics gathered, mediator notified, subscription sent. Gathering still casts every entry to MqttMessage before the notification, so a foreign IMessage in the list still throws before "connected" goes out. I fill a local set and assign it only when complete, so a failed cast leaves no half-filled record. After the notification the handler reads _subscribed again under the lock, so a topic dropped in response to "connected" is not requested after all, and one accepted at that point is included. If the mediator disconnects there, the set is null and the handler simply finishes.

Some behaviour does shift at the edges. Filters are now built from a set, so a topic stored twice is requested once per connection and not twice, which makes no difference to the broker. They are also built after the notification, so a missing topic would fail after "connected" and not before it. And since AcceptMessages can now talk to the client directly, a malformed topic passed on a live channel may throw to the caller, whereas today it would surface in the handler on some later connection. I think that is the better place for it, but it is worth saying.

In the live path I skip messages that are not MqttMessage. Today AcceptMessages stores them without complaint, and I do not want that call to start throwing for them; the cast in the handler still deals with them on the next connection. DropMessages ignores them too, as well as topics that were never accepted. It walks a copy of its argument, because _messages has a public getter and passing that very list is an obvious way to drop everything; enumerating it while removing from it would throw.

Tests against a local broker should pin down four things. A topic accepted after "connected" receives a message without a reconnect. A topic accepted twice still receives after one drop and stops after the second. A dropped topic stays silent after the broker restarts, while the remaining ones resume. And accepting before Start works as it does now, with "connected" reaching the mediator once per connection. A loop that accepts and drops topics while the broker is restarted would be a useful check of the locking.

@@ -1,6 +1,7 @@
 /*
  * Bridges the bus channel to an MQTT broker through an MQTTnet managed client. AcceptMessages
- * collects messages whose topics are subscribed each time the client connects. Start makes sure
+ * collects messages whose topics are subscribed each time the client connects, or at once if it
+ * already has. DropMessages takes such topics back on a running channel. Start makes sure
  * that list exists and then connects. Received messages go to the mediator with the channel header
  * removed from their topic. Send queues outgoing messages on the same client. Stop disposes the
  * client and drops the list.
@@ -31,6 +32,17 @@
         public List<IMessage> _messages { get; private set; }
 
         IManagedMqttClient _mqttClient = null;
+
+        // Guards _messages, _subscribed and _running, which are used by callers and by the client's
+        // own threads. Never held while notifying the mediator or disposing the client.
+        readonly object _sync = new object();
+
+        // Topics requested from the current client; null until that client has connected once.
+        HashSet<string> _subscribed = null;
+
+        // True from Connect until Disconnect.
+        bool _running = false;
+
         public bus_channel_mqtt(string uid, string broker, string clientid, int port = 1883, string username = "", string password = "")
         { 
             // Prefix built from the uid, for example "/jalrovex/knx_x1/7" for uid "7". It is only
@@ -46,8 +58,11 @@
 
         public override void Start()
         {
-            if(_messages==null)
-                _messages = new List<IMessage>();
+            lock (_sync)
+            {
+                if(_messages==null)
+                    _messages = new List<IMessage>();
+            }
 
             Connect();
         }
@@ -55,10 +70,13 @@
         public override void Stop()
         {
             Disconnect();
-            if(_messages!=null)
-            {
-                _messages.Clear();
-                _messages = null;
+            lock (_sync)
+            {
+                if(_messages!=null)
+                {
+                    _messages.Clear();
+                    _messages = null;
+                }
             }
         }
 
@@ -89,6 +107,11 @@
             _mqttClient.ConnectingFailedAsync += MqttClient_ConnectingFailedAsync;
             _mqttClient.ApplicationMessageReceivedAsync += MqttClient_ApplicationMessageReceivedAsync;
 
+            lock (_sync)
+            {
+                _running = true;
+            }
+
             // Not awaited, so Connect returns before the broker is reached; ConnectedAsync runs
             // later, once the connection is made.
             _mqttClient.StartAsync(managedoptions);
@@ -126,27 +149,56 @@
 
         private Task MqttClient_ConnectedAsync(MqttClientConnectedEventArgs arg)
         {
-            ICollection<MQTTnet.Packets.MqttTopicFilter> topics = new List<MQTTnet.Packets.MqttTopicFilter>();
-            // Each stored message is cast to MqttMessage, so any other IMessage type here throws.
-            // Topics are subscribed at QoS 0 without the header.
-            foreach(MqttMessage topicsToSubscribe in _messages)
-            {
-                topics.Add(new MqttTopicFilterBuilder()
-                    .WithTopic(topicsToSubscribe.topic)
+            lock (_sync)
+            {
+                // The client is already being disposed.
+                if (!_running)
+                    return Task.CompletedTask;
+
+                // Each stored message is cast to MqttMessage, so any other IMessage type here
+                // throws.
+                HashSet<string> topics = new HashSet<string>();
+                foreach(MqttMessage topicsToSubscribe in _messages)
+                    topics.Add(topicsToSubscribe.topic);
+                _subscribed = topics;
+            }
+
+            // The mediator hears "connected" before the subscription request is sent.
+            _mediator.Notify(this, new MqttMessage("connected"));
+
+            lock (_sync)
+            {
+                // The mediator may have disconnected, or accepted and dropped topics, meanwhile.
+                if (_subscribed == null)
+                    return Task.CompletedTask;
+
+                // This runs on every connection, so the subscriptions are renewed after each
+                // reconnect.
+                return _mqttClient.SubscribeAsync(BuildTopicFilters(_subscribed));
+            }
+        }
+
+        // Topics are subscribed at QoS 0 without the header.
+        private static ICollection<MQTTnet.Packets.MqttTopicFilter> BuildTopicFilters(IEnumerable<string> topics)
+        {
+            ICollection<MQTTnet.Packets.MqttTopicFilter> filters = new List<MQTTnet.Packets.MqttTopicFilter>();
+            foreach (string topic in topics)
+            {
+                filters.Add(new MqttTopicFilterBuilder()
+                    .WithTopic(topic)
                     .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)
                     .Build());
             }
-
-            // The mediator hears "connected" before the subscription request is sent.
-            _mediator.Notify(this, new MqttMessage("connected"));
-
-            // This runs on every connection, so the subscriptions are renewed after each
-            // reconnect.
-            return _mqttClient.SubscribeAsync(topics);
+            return filters;
         }
 
         public override void Disconnect()
         {
+            lock (_sync)
+            {
+                _running = false;
+                _subscribed = null;
+            }
             _mqttClient?.Dispose();
         }
 
@@ -172,13 +224,66 @@
 
         public override void AcceptMessages(List<IMessage> messages)
         {
-            // Works before Start, creating the list if needed. Duplicates are kept. Topics added
-            // after a connection are subscribed only on the next connect.
-            if (_messages == null)
-                _messages = new List<IMessage>();
-            
-            if (messages!=null)
+            // Works before Start, creating the list if needed. Duplicates are kept. Once the
+            // client has connected, topics not requested yet are subscribed right away.
+            lock (_sync)
+            {
+                if (_messages == null)
+                    _messages = new List<IMessage>();
+
+                if (messages == null)
+                    return;
                 _messages.AddRange(messages);
+
+                if (_subscribed == null)
+                    return;
+
+                List<string> added = new List<string>();
+                foreach (IMessage message in messages)
+                {
+                    MqttMessage mqttMessage = message as MqttMessage;
+                    if (mqttMessage != null && _subscribed.Add(mqttMessage.topic))
+                        added.Add(mqttMessage.topic);
+                }
+
+                if (added.Count > 0)
+                    _mqttClient.SubscribeAsync(BuildTopicFilters(added));
+            }
+        }
+
+        /// <summary>
+        /// Takes back accepted topics. Each message removes one stored entry with the same topic;
+        /// the topic is unsubscribed when its last entry is gone. Unknown topics are ignored.
+        /// </summary>
+        public void DropMessages(List<IMessage> messages)
+        {
+            lock (_sync)
+            {
+                if (messages == null || _messages == null)
+                    return;
+
+                List<string> removed = new List<string>();
+                // Walks a copy, since the caller may pass _messages itself.
+                foreach (IMessage message in messages.ToArray())
+                {
+                    MqttMessage mqttMessage = message as MqttMessage;
+                    if (mqttMessage == null)
+                        continue;
+
+                    string topic = mqttMessage.topic;
+                    Predicate<IMessage> sameTopic = m => m is MqttMessage && ((MqttMessage)m).topic == topic;
+                    int index = _messages.FindIndex(sameTopic);
+                    if (index < 0)
+                        continue;
+
+                    _messages.RemoveAt(index);
+                    if (_subscribed != null && !_messages.Exists(sameTopic) && _subscribed.Remove(topic))
+                        removed.Add(topic);
+                }
+
+                if (removed.Count > 0)
+                    _mqttClient.UnsubscribeAsync(removed);
+            }
         }
     }
 }
